The private storage at the end of the Arbeitsstaette class is mostly repetition. Thirty declarations each repeat their type and spell out a null or 0 that the field would hold anyway, in an order that separates related values. The warning about pairing a field with its property applies to all of them but documents only the last one. Please make this section short and easy to check against the properties, with comments that are accurate for the fields they cover, and bring the Ts getter in line with the other accessors. Property names, columns and starting values must stay as they are.

The region at the end of the class holds thirty backing fields: twenty-five strings, four ints and one nullable DateTime. Each has its own line, and each line ends in an explicit null or 0. Those are the values the runtime gives such fields before any initializer runs, so the assignments decide nothing. What a reader needs from the section is the set of names and their types, and that is spread thinly over thirty nearly identical lines.

The order makes it harder still. The field hausnummervon sits between weitererordnungsbegriffdesdg and steuernummerdesdg, while hausnummerbis comes four fields later, after jahr and zurausgabebereitsgestellt. The two month fields, beitragszeitbismonat and beitragszeitvonmonat, are similarly far apart. The comments matter here as well: the one saying that a property must pass its own field by ref to SetPropertyValue is a documentation comment on arbeitnehmernummer alone, although it describes a mistake that is possible with any of the thirty.

I want to declare related fields together, one short declaration per topic, without initializers. The street-level address parts go on one line, the postal code, town and municipality on the next, then the insurance, contribution period and tax values, with the ints and the nullable date first. That turns thirty declarations into nine. The pairing warning moves into the summary that opens the section, where it speaks for all the fields, and the sentence on initial values is reworded because there is no longer a written null or 0 for it to point to.

Simply deleting the initializers and keeping one field per line is the more timid option. It removes the noise but leaves thirty lines in an arbitrary order, so checking that both house number fields exist would still mean scanning the whole list. Replacing the fields with auto-properties would go too far the other way: the header says every setter goes through SetPropertyValue so that XPO tracks changes, and an auto-property has no field to hand over by ref. The explicit fields therefore have to stay, with exactly their present names.

Two smaller spots belong to the same tidying. The header claims that each property stores its value in a field from the region at the end, but Ts returns ts, and ts is not among the fields there. Limiting that sentence to settable properties makes it true. The Ts getter also uses a block with a return statement, and an expression body does the same job in the form I want for a plain field read. It stays a getter only, so the summary above it remains correct.

Take a new object on which nothing has been set. Today strasse starts as null because null is assigned to it, and counter starts as 0 because 0 is assigned to it. Without the initializers strasse is still null and counter is still 0, as the defaults of string and int. Likewise eldaausgabedatum is null both ways, since the default of a nullable DateTime has no value. Initialization order brings no surprise either: C# runs derived field initializers before the base constructor body, so these assignments never overwrite anything a base class might have set.

The real risk is clerical: a name dropped, misspelled or given the wrong type while regrouping. A missing or misspelled name fails to compile as soon as its property refers to it, and an int declared as a string would not fit its property. I still count them: four ints, one date, and strings in groups of five, five, four, three, three, three and two, which gives thirty again. No public member, attribute or column string changes, so callers should notice nothing. Elsewhere the program uses the name Arbeitsstaette for a display resource, and that is unaffected as well.

A useful test would create an object in an in-memory session and assert that the four int properties read 0 and the other settable ones read null. It could then give each settable property a distinct value and read them all back, which pins down the field pairing the comment warns about. Ts should read null on an object that has never been loaded, before and after.

@@ -1,7 +1,7 @@
 /*
  * Maps one record of a database table to a DevExpress XPO persistent object whose public
- * properties are read and written by the rest of the program. Each property stores its value in a
- * private backing field from the region at the end of the class. Every setter goes through
+ * properties are read and written by the rest of the program. Each settable property keeps its value
+ * in a private backing field from the region at the end of the class. Every setter goes through
  * SetPropertyValue, so XPO tracks each change and writes it when the owning session or unit of
  * work commits. A database-filled `ts` byte array is only ever read back and never written by this
  * class.
@@ -317,7 +317,7 @@
     [PersistentAlias("ts")]
     public byte[] Ts
     {
-        get { return ts; }
+        get => ts;
     }
     [Persistent("C001")]
     [DisplayForClass(Name = "Arbeitnehmernummer", ResourceType = typeof(Resources))]
@@ -331,44 +331,21 @@
 
     #region 
     /// <summary>
-    /// These backing fields hold the values the properties read and write. Their initial null and 0
-    /// values are what a newly created, unset object persists. The int fields can never be null,
+    /// These backing fields hold the values the settable properties read and write. Each field must
+    /// be the same one its property passes by ref to SetPropertyValue. Pointing a setter at the
+    /// wrong field would silently store the value in another column. No field has an initializer,
+    /// so a new, unset object persists plain null or 0. The int fields can never be null,
     /// which is why Counter, Jahr, ZurAusgabeBereitsgestellt and AnSubnummer default to 0.
     /// </summary>
-    string politischegemeinde = null;
-    string satzart = null;
-    int counter = 0;
-    string strasse = null;
-    string ansubjahrcounter = null;
-    string ausstellungsdatum = null;
-    string krankenversicherungstraeger = null;
-    string stiege = null;
-    string tuertop = null;
-    string weitererordnungsbegriffdesdg = null;
-    string hausnummervon = null;
-    string steuernummerdesdg = null;
-    int jahr = 0;
-    int zurausgabebereitsgestellt = 0;
-    string hausnummerbis = null;
-    string finanzamt = null;
-    string zusaetzlicherordnungsbegriffdesdg = null;
-    System.DateTime? eldaausgabedatum = null;
-    string plz = null;
-    string versicherungsnummer = null;
-    string gemeindekennziffer = null;
-    string beitragsjahr = null;
-    string beitragszeitbismonat = null;
-    string beitragskontonummer = null;
-    int ansubnummer = 0;
-    string ort = null;
-    string finanzamtsnummerdesdg = null;
-    string arbeitsstaetteeigenschaft = null;
-    string beitragszeitvonmonat = null;
-    /// <summary>
-    /// Each field must be the same one its property passes by ref to SetPropertyValue. Pointing a
-    /// setter at the wrong field would silently store the value in another column.
-    /// </summary>
-    string arbeitnehmernummer = null;
+    int counter, jahr, ansubnummer, zurausgabebereitsgestellt;
+    System.DateTime? eldaausgabedatum;
+    string arbeitnehmernummer, ansubjahrcounter, satzart, ausstellungsdatum, arbeitsstaetteeigenschaft;
+    string strasse, hausnummervon, hausnummerbis, stiege, tuertop;
+    string plz, ort, gemeindekennziffer, politischegemeinde;
+    string krankenversicherungstraeger, versicherungsnummer, beitragskontonummer;
+    string beitragsjahr, beitragszeitvonmonat, beitragszeitbismonat;
+    string finanzamt, finanzamtsnummerdesdg, steuernummerdesdg;
+    string weitererordnungsbegriffdesdg, zusaetzlicherordnungsbegriffdesdg;
 #endregion
 
 }
